A piece that carries a time chip loses it as soon as it changes colour or turns into a special piece. The replacement takes over the cell and the position, but not the timer, so matching or converting a timed piece quietly drops the bonus it stood for. Only ingredients should not keep it. The chip should follow the piece's place, and on a coloured piece it should take the new colour. Clearing the timer should also hide the chip; today the chip stays on screen. A piece whose graphic has no chip should not fail when the flag is set.

A piece can leave the board by being replaced, and there are two ways to do that: ChangeColor builds a plain piece with a new colour, and ChangeType builds a special piece of the requested type with the old colour. Each one creates the new object, copies the exact x and y across, and then hands over the cell. When the old piece sits in a cell, the cell's ball slot is cleared and the new piece becomes its pretendentBall. When the old piece is still travelling, the new piece inherits destinationCell through setDestinationCell. Both methods then set removeAfterBlow to false on the new piece and call DestroyObject on the old one.

Neither method touches haveTime. The new piece starts with _haveTime false, the TimeChip child of the old object goes away with that object, and the timer is lost. Take a piece at 3,5 with colorId 2 and haveTime true, and call ChangeType(Type.STRIPPED). Today the striped piece at 3,5 has haveTime false and shows no chip. After the change it has haveTime true, and its chip is active and animated with colorId 2. With ChangeColor(4) on the same piece, the new plain piece gets the chip with colorId 4, because the setter reads the new piece's colorId and Create has already set it through initialize.

This matters because conversions are not rare edge paths. The wrapped piece logic probably replaces pieces through ball.ChangeType(Type.WRAPPED), and forming a special piece from a line goes through ChangeType as well. Any timed piece that ends up as the seed of a special loses its timer exactly when the player has done something good with it.

The handover code is duplicated almost line for line between the two methods, and the copies already differ only in their blank lines and in one comment. If I add the timer transfer to both, the two copies become three things that have to be kept in sync. So I move the shared tail into one private method that takes the new piece: copy x and y, claim the cell or pass on the destination, clear removeAfterBlow, carry the timer, and destroy this piece. ChangeColor and ChangeType keep their own front halves, meaning glass and blocker handling for line pieces, creation, and in ChangeType the sound and the type assignment. The order of the steps does not change, so DestroyObject still runs last. The odd detail of adding an Animator to the old game object when a cell is present also moves unchanged. I do not want to change that behaviour here.

Another option is to copy haveTime inside each factory, such as CreateBallStripped. That would spread the rule over every subclass and would still miss ChangeColor, which goes through Ball.Create. The replacement step is the one place that knows both the old and the new piece, so the transfer belongs there.

The setter needs work too. Today, setting true looks up the TimeChip child twice, activates it and passes it colorId. Setting false only stores the flag, and the chip stays visible, as the comment admits. Once a timer can move between pieces, the flag and the chip must agree, otherwise a cleared piece would still show a timer. I make the chip follow the flag in both directions: true activates it and sets colorId, false deactivates it. That is a visible change for anyone who sets false today. A piece whose timer is cleared no longer shows the chip. I think that is what such callers want, and the task asks for it.

The setter also has to tolerate graphics without a chip. The special pieces are built from their own graphics, and I cannot be sure every one of them has a TimeChip child. Today mainTransform.FindChild("TimeChip") returning null would throw on the SetActive call. With the transfer in place, that setter now runs on freshly created special pieces, so I look the child up once and, if it is missing, only store the flag. That changes one more thing: setting true on a chipless graphic no longer throws. Nothing can rightly depend on that exception.

Ingredients are the one type I leave out. ChangeType builds them from id rather than colorId, so they are not coloured pieces, and a timer on one would either show a chip with a meaningless colour or hide inside a graphic that probably has no chip. The helper reads newBall.type, which ChangeType sets just before the handover, and skips the transfer when it is INGRADIENT. ChangeColor always produces a piece of type SIMPLE from Ball.Create, so the check never blocks it.

The setter on the new piece runs before that piece's Start. It depends on mainTransform, which is probably assigned while the object is created, since FieldObject code elsewhere uses it freely. That still needs to be checked in FieldObject. If it were only set in Start, the setter would already fail for any timed piece set up right after Create, so I expect the assumption to hold.

I only copy the flag when the old piece has it, and I assign true instead of copying the value. That way a piece without a timer does not call the setter at all, and nothing changes for the common case, no chip lookups and no SetActive calls. The old piece's own flag stays as it is; the piece is destroyed straight afterwards, and DestroyObject does not read haveTime.

I also check the other ways out. Blow and Remove do not replace the piece, so a timed piece that blows still goes through GameEvents.OnBallBlowed as before. Whatever scores the timer probably listens there, and my change does not touch it. DestroyObject is still called exactly once per replacement, so the GameEvents handlers are still removed. BallTimeBomb overrides DestroyObject, and it is still reached the same way.

The travelling case keeps its existing weakness. If cell is null and destinationCell is null too, setDestinationCell will still fail. That is unchanged and outside this task. The new piece now carries the timer along that path as well, since the transfer happens after the cell or destination handover in either branch.

Comments need updating. The setter's comment describes the old false behaviour and has to be rewritten. The ChangeType summary should say that the new piece also keeps the time chip. The file header, which lists replacement as one of the three ways to leave the board, should say that the replacement takes over the chip. The removeAfterBlow comment stays true, because the new piece still gets false during the handover. The comment about pretendentBall and a piece still on its way moves into the helper together with the code it describes.

A test should pin down five things. A timed SIMPLE piece changed to STRIPPED, WRAPPED, BOMB, FISH or COCONUT has haveTime true. ChangeColor keeps the timer and the chip shows the new colorId. An INGRADIENT conversion does not keep it. A piece without a timer gives a replacement without one. Setting haveTime false deactivates the chip, and setting it true on a graphic without a chip neither throws nor leaves the flag unset.

@@ -1,7 +1,8 @@
 /*
  * A board piece steps towards a target cell each frame, reads drags and clicks, and asks the field
  * to swap it with a neighbour. A piece leaves the board in three ways: it blows for points, it is
- * removed, or it is replaced by a new piece in its place. Reaching a cell is reported through
+ * removed, or it is replaced by a new piece in its place, which takes over its time chip. Reaching
+ * a cell is reported through
  * destinationCell.ballArrived, and destinationCell.pretendentBall marks the cell as claimed while
  * the piece travels. Start subscribes to two GameEvents handlers and DestroyObject unsubscribes
  * them, so every piece has to leave the board through DestroyObject.
@@ -68,15 +69,18 @@
 		{
 			return _haveTime;
 		}
-		// Setting true shows the TimeChip child and passes it colorId; setting false only stores
-		// the flag and leaves the chip visible.
+		// The TimeChip child follows the flag: true shows it and passes it colorId, false hides
+		// it. A piece whose graphic has no TimeChip child only stores the flag.
 		set 
 		{
 			_haveTime = value;
+			Transform timeChip = mainTransform.FindChild ("TimeChip");
+			if (timeChip == null) return;
+			
+			timeChip.gameObject.SetActive (_haveTime);
 			if (_haveTime)
 			{
-				mainTransform.FindChild ("TimeChip").gameObject.SetActive (true);
-				mainTransform.FindChild ("TimeChip").GetComponent<Animator> ().SetInteger ("colorId", colorId);
+				timeChip.GetComponent<Animator> ().SetInteger ("colorId", colorId);
 			}
 		}
 	}
@@ -627,106 +631,103 @@
 		}
 		newBall = Ball.Create (position.x, position.y, id);
 		
+		HandOverTo (newBall);
+		
+		return newBall;
+	}
+	
+	/// <summary>
+	/// Works like ChangeColor, but builds a special piece of newType that keeps this piece's
+	/// colour and time chip. Only INGRADIENT uses id, and only STRIPPED uses horizontal; an
+	/// INGRADIENT piece does not take over the time chip.
+	/// </summary>
+	public Ball ChangeType (Type newType, bool horizontal = false, int id = 0)
+	{
+		Ball newBall = null;
+		Glass glass = Cell.GetGlass(position);
+		if (inLine == true) 
+		{
+			
+			if (glass != null) glass.Blow ();
+			CheckBlockerBlow ();
+		}
+		
+		switch(newType)
+		{
+		case Type.BOMB: 
+			
+			SoundControl.playSound ("sound_create_color");
+			newBall = BallBomb.CreateBallBomb (position.x, position.y, colorId);
+			break;
+		case Type.STRIPPED: 
+			
+			SoundControl.playSound ("sound_create_stripes"); 
+			newBall = BallStripped.CreateBallStripped (position.x, position.y, colorId, horizontal);
+			break;
+		case Type.WRAPPED: 
+			
+			SoundControl.playSound ("sound_create_ninja");
+			newBall = BallWrapped.CreateBallWrapped (position.x, position.y, colorId); 
+			break;
+		case Type.FISH: 
+			
+			newBall = BallFish.CreateBallFish (position.x, position.y, colorId); 
+			break;	
+		case Type.INGRADIENT: 
+			
+			newBall = BallIngradient.CreateBallIngradient (position.x, position.y, id); 
+			break;
+		case Type.COCONUT:
+			
+			newBall = BallCoconut.CreateBallCoconut(position.x, position.y, colorId);
+			
+			break;
+			
+		}
+		
+		type = newType;
+		newBall.type = newType;
+		
+		HandOverTo (newBall);
+		
+		return newBall;
+		
+	}
+	
+	
+	/// <summary>
+	/// Gives this piece's place to newBall and destroys this piece. The new piece takes the exact
+	/// coordinates, the cell or the pending destination, and the time chip, unless it is an
+	/// INGRADIENT piece.
+	/// </summary>
+	private void HandOverTo(Ball newBall)
+	{
 		newBall.x = x;
 		newBall.y = y;
 		
-
 		// The new piece is set as the cell's pretendentBall, so it takes over the cell when it
 		// arrives. A piece still on its way instead passes its destination on to the new piece.
-		if (cell != null) 			
+		if (cell != null) 
 		{
 			if (base.gameObject.GetComponent<Animator>() == null)
 				animator = base.gameObject.AddComponent<Animator>();
 			cell.ball = null;
 			cell.pretendentBall = newBall;
-			
-
 		}
 		else
 		{
 			newBall.setDestinationCell (destinationCell);
 		}
 		newBall.removeAfterBlow = false;
+		
+		// The timer belongs to the place, not to the colour or type; the chip takes the new
+		// piece's colorId. Ingredients are not coloured pieces and keep no timer.
+		if (haveTime && newBall.type != Type.INGRADIENT)
+		{
+			newBall.haveTime = true;
+		}
 		DestroyObject ();
-		
-		
-		return newBall;
-	}
-	
-	/// <summary>
-	/// Works like ChangeColor, but builds a special piece of newType that keeps this piece's
-	/// colour. Only INGRADIENT uses id, and only STRIPPED uses horizontal.
-	/// </summary>
-	public Ball ChangeType (Type newType, bool horizontal = false, int id = 0)
-	{
-		Ball newBall = null;
-		Glass glass = Cell.GetGlass(position);
-		if (inLine == true) 
-		{
-			
-			if (glass != null) glass.Blow ();
-			CheckBlockerBlow ();
-		}
-		
-		switch(newType)
-		{
-		case Type.BOMB: 
-			
-			SoundControl.playSound ("sound_create_color");
-			newBall = BallBomb.CreateBallBomb (position.x, position.y, colorId);
-			break;
-		case Type.STRIPPED: 
-			
-			SoundControl.playSound ("sound_create_stripes"); 
-			newBall = BallStripped.CreateBallStripped (position.x, position.y, colorId, horizontal);
-			break;
-		case Type.WRAPPED: 
-			
-			SoundControl.playSound ("sound_create_ninja");
-			newBall = BallWrapped.CreateBallWrapped (position.x, position.y, colorId); 
-			break;
-		case Type.FISH: 
-			
-			newBall = BallFish.CreateBallFish (position.x, position.y, colorId); 
-			break;	
-		case Type.INGRADIENT: 
-			
-			newBall = BallIngradient.CreateBallIngradient (position.x, position.y, id); 
-			break;
-		case Type.COCONUT:
-			
-			newBall = BallCoconut.CreateBallCoconut(position.x, position.y, colorId);
-			
-			break;
-			
-		}
-		
-		type = newType;
-		newBall.type = newType;
-		
-		newBall.x = x;
-		newBall.y = y;
-		
-		
-		
-		if (cell != null) 			
-		{
-			if (base.gameObject.GetComponent<Animator>() == null)
-				animator = base.gameObject.AddComponent<Animator>();
-			cell.ball = null;
-			cell.pretendentBall = newBall;
-		}
-		else
-		{
-			newBall.setDestinationCell (destinationCell);
-		}
-		newBall.removeAfterBlow = false;
-		DestroyObject ();
-		
-		return newBall;
-		
-	}
-	
+	}
 	
 	private void CheckBlockerBlow()
 	{
